Downloading a research report gives almost no feedback. After the user picks a save location, nothing on screen changes until a success message appears, and that message is raised from the background worker rather than the UI thread. A failed download is only logged, so the user never learns it failed. A slow download cannot be stopped, and Cancel just closes the window while the transfer carries on. The control should show progress and let the user stop a running download without leaving a half-written PDF behind. It should report success, failure or cancellation on the UI thread, and keep the list and Download button locked while a download runs.

Today the Download button fills a SaveFileDialog with the selected list item, stores that name in a static field, and starts the BackgroundWorker with no argument. The DoWork handler then rebuilds the report URL from the static name, reads the target path from `downloadpdf.FileName`, and calls `DownloadFile` on the shared client in a single blocking call. When the call returns, it shows the success message through `Core.ConfirmBox.Show` from inside the worker, which runs on a pool thread and not on the UI thread. A WebException is logged and nothing more. Any other exception, such as an IOException while writing the file, is caught by the BackgroundWorker itself and stored for a completion event that nobody handles, so it vanishes too.

Several things follow from that. The user sees nothing between closing the save dialog and the message box, and for a large PDF that can be a long wait. The list and the Download button stay live. A second click while the worker is busy is dropped by the `IsBusy` check, so the user gets no feedback from it. Cancel calls `ParentForm.Close()` even mid-transfer, and the worker keeps writing to disk after the window has gone. A failed transfer says nothing to the user. Because `dwdrrpdf` is static, a second instance of the control can overwrite the name a running worker is about to read.

The core cause is that the work is a single opaque `DownloadFile` call with no completion handler. No progress can come out of it and no cancellation can go into it. So the download loop itself has to change. I open the remote stream with `OpenRead` on the same client the code already casts to WebClient. I copy it into a FileStream in 8192-byte chunks. After each chunk I check `CancellationPending` and call `ReportProgress`. Both are BackgroundWorker features that only need `WorkerReportsProgress` and `WorkerSupportsCancellation` switched on in the constructor. Their handlers then run on the UI thread, which is exactly where the progress bar update and the final message belong.

I thought about the other route the client suggests: switch to `DownloadFileAsync` with the client's own progress and completion events, and drop the BackgroundWorker. That would drag the whole flow away from the worker the file is built around. It would also put cancellation on the shared client object that `dwdresrpt` also uses. Keeping the BackgroundWorker and giving it a real loop changes less, and it keeps the busy state in one place (`bw.IsBusy`).

The worker should no longer read the name and path from fields that the UI can change under it. The click handler passes both as the worker argument, a two-element string array, and the DoWork handler takes them from `e.Argument`. Once that holds, `dwdrrpdf` no longer needs to be static. It becomes an instance field that feeds the dialog's default file name and the worker argument. Its doc comment and the comment in the click handler both describe the old hand-off through fields, so both get rewritten, and so does the summary at the top of the file. The handler signature also changes from the loose `EventArgs` parameter to a proper `DoWorkEventArgs e`, because the body now needs `Argument`, `Cancel` and `Result`.

For progress I read Content-Length from the client's `ResponseHeaders` after `OpenRead`. If the header is missing or does not parse, the total stays at or below zero and I report nothing. The bar simply stays at zero and the download still completes normally. When the length is known, the percentage is `received * 100 / total` in long arithmetic, capped at 100. I only report when the value changes, so small network reads do not flood the UI thread with identical updates. Take a 40,000-byte report where every read fills the buffer. The worker reports 20, 40, 61, 81 and then 100. Under the present lines the same file produces no intermediate signal at all, only the message at the end, shown from the pool thread.

Cancellation is checked before each chunk is written. When it is set, `e.Cancel` becomes true and the loop breaks. Cancel only takes effect between reads, so a read that is blocked on the network finishes its wait first. That is acceptable for a stop button. If the request arrives after the last read has already ended the loop, the download just completes, and the completion handler sees it as a success. That is correct.

Partial files need care. If the transfer fails or is stopped after the FileStream has been opened, the half-written PDF should be deleted. I must not delete anything if the failure happens before the file is opened. The user may have chosen to overwrite an existing file, and a WebException from `OpenRead` must leave that file alone. So a `created` flag is set as the first statement inside the using block, and the delete runs in a finally only when `created` is true and `completed` is false. The finally also covers an IOException thrown mid-write, which still propagates to the worker. The delete itself swallows IOException and UnauthorizedAccessException, since a failed clean-up should not hide the real outcome.

The completion handler has to respect the BackgroundWorker rules. Reading `Result` when `Error` is set or the run was cancelled throws, so the checks go in order: Error, then Cancelled, then Result. A non-WebException error shows a failure message with the exception's text. A cancellation shows a short notice. A WebException is still logged exactly as before inside DoWork, and the worker then sets `Result` to null, which the handler turns into a plain failure message. A success keeps the existing wording, the report name followed by " : was successfully downloaded". It now appears on the UI thread. If the control has been disposed by the time the worker finishes, both the progress and completion handlers return early instead of touching dead controls.

While a download runs, a small helper disables the list and the Download button, and it shows a ProgressBar reset to zero. It also relabels Cancel to "Stop". When the run ends, the helper reverses all of that and re-enables Cancel. The `IsBusy` guard in the click handler stays as a safety net, but with the button disabled it should no longer be reachable. The ProgressBar is created in InitializeComponent in the free space above the two buttons. It sits at 223,87 with the buttons' width, is hidden by default, takes tab index 3, and is added to the Controls collection beside them.

Cancel takes on a dual role. If the worker is busy, it calls `CancelAsync` and disables itself so repeated clicks do nothing. Otherwise it closes the hosting form as it does today. The window therefore no longer closes under a running transfer. A user who wants to leave clicks Stop, waits for the cancelled notice, and then clicks Cancel.

The rest stays as it is. The index loading in `dwdresrpt`, the server URL and folder, the save dialog's filter, default extension and start folder, and the public constructor the hosting form calls are all unchanged. No names outside the class change.

A test should pin down several cases. A known-length download reports increasing percentages that end at 100 and yields the success text with the chosen name. A missing Content-Length still succeeds, with the bar left at zero. Stopping mid-transfer leaves no file at the save path and shows the cancelled notice. A 404 from the server leaves a pre-existing file at the chosen path untouched and shows a failure. After any outcome the list, Download and Cancel are enabled again and Cancel reads "Cancel".

@@ -1,8 +1,10 @@
 /*
  * Lists research report file names fetched from a server text file and downloads the selected one
  * as a PDF. When the control loads, dwdresrpt fills the list box from that index. The Download
- * button asks for a save path and starts a BackgroundWorker, whose DoWork handler reads the chosen
- * name and path from fields the click handler set. Cancel closes the hosting form.
+ * button asks for a save path and starts a BackgroundWorker with the chosen name and path as its
+ * argument; the worker copies the PDF in chunks, reports progress to a bar and can be stopped, and
+ * the outcome is shown on the UI thread. Cancel stops a running download, otherwise it closes the
+ * hosting form.
  */
 using AppLogs;
 using System;
@@ -16,15 +18,16 @@
     {
         private BackgroundWorker bw;
         /// <summary>
-        /// Static, so the name picked in one instance is seen by every instance; bw_DoWork appends
-        /// it to the report folder URL.
+        /// The report name picked in the list; it is handed to the worker together with the save
+        /// path, so a running download keeps its own copy.
         /// </summary>
-        private static string dwdrrpdf = "";
+        private string dwdrrpdf = "";
         private SaveFileDialog downloadpdf;
         private IContainer components;
         private ListBox Dwdresrhrpt;
         private Button btndownload;
         private Button btncancel;
+        private ProgressBar pbdownload;
         /// <summary>
         /// Server base address built once at construction from the protocol and the first entry of
         /// DADIPs; bw_DoWork rebuilds the same pair.
@@ -38,7 +41,11 @@
             this.btndownload.Click += new System.EventHandler(this.btndownload_Click);
             this.btncancel.Click += new System.EventHandler(this.btncancel_Click);
             bw = new BackgroundWorker();
+            bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
         }
         protected override void OnLoad(EventArgs e)
@@ -101,36 +108,117 @@
             downloadpdf.DefaultExt = ".pdf";
             downloadpdf.InitialDirectory = userDocs;
             downloadpdf.Filter = "PdfModel|*.pdf";
-            // Set before the worker starts, since bw_DoWork reads this name and
-            // downloadpdf.FileName rather than taking an argument.
             dwdrrpdf = Dwdresrhrpt.SelectedItem.ToString();
             downloadpdf.FileName = dwdrrpdf;
 
             if (downloadpdf.ShowDialog() == DialogResult.OK)
             {
-                // While a previous download is still running, this click starts nothing.
+                // The list and this button are disabled while a download runs; the guard stays
+                // as a safety net. The worker gets the name and save path as its argument.
                 if (!bw.IsBusy)
                 {
-
-                    bw.RunWorkerAsync();
-                }
-            }
-
-        }
-        private void bw_DoWork(object sender, EventArgs DoWorkEventArgs)
-        {
-
-            var uri = Core.LoginManager.HttpProtocal + Core.LoginManager.DADIPs[0] + "/IM/Research Reports/" + dwdrrpdf;
+                    SetDownloading(true);
+                    bw.RunWorkerAsync(new string[] { dwdrrpdf, downloadpdf.FileName });
+                }
+            }
+
+        }
+        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var args = (string[])e.Argument;
+            var name = args[0];
+            var path = args[1];
+            var uri = Core.LoginManager.HttpProtocal + Core.LoginManager.DADIPs[0] + "/IM/Research Reports/" + name;
+            var client = (WebClient)fwc;
+            var created = false;
+            var completed = false;
             try
             {
-                ((WebClient)fwc).DownloadFile(new Uri(uri), downloadpdf.FileName);
-                Core.ConfirmBox.Show(dwdrrpdf + " : was successfully downloaded");
+                using (var source = client.OpenRead(new Uri(uri)))
+                using (var target = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    created = true;
+                    long total;
+                    if (client.ResponseHeaders == null || !long.TryParse(client.ResponseHeaders["Content-Length"], out total))
+                        total = -1;
+
+                    var buffer = new byte[8192];
+                    long received = 0;
+                    int lastPercent = -1;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (bw.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        if (total > 0)
+                        {
+                            var percent = (int)Math.Min(100, received * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                bw.ReportProgress(percent);
+                            }
+                        }
+                    }
+                    completed = !e.Cancel;
+                }
             }
             catch (WebException ex)
             { AppLogs.Logs.Write(ex); }
+            finally
+            {
+                // A stopped or failed transfer leaves no half-written PDF behind.
+                if (created && !completed)
+                {
+                    try { System.IO.File.Delete(path); }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            if (!e.Cancel)
+                e.Result = completed ? name : null;
+        }
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            pbdownload.Value = e.ProgressPercentage;
+        }
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            SetDownloading(false);
+            if (e.Error != null)
+                Core.ConfirmBox.Show("Download failed : " + e.Error.Message);
+            else if (e.Cancelled)
+                Core.ConfirmBox.Show("Download cancelled");
+            else if (e.Result != null)
+                Core.ConfirmBox.Show(e.Result + " : was successfully downloaded");
+            else
+                Core.ConfirmBox.Show("Download failed");
+        }
+        private void SetDownloading(bool downloading)
+        {
+            Dwdresrhrpt.Enabled = !downloading;
+            btndownload.Enabled = !downloading;
+            btncancel.Enabled = true;
+            btncancel.Text = downloading ? "Stop" : "Cancel";
+            pbdownload.Value = 0;
+            pbdownload.Visible = downloading;
         }
         private void btncancel_Click(object sender, EventArgs e)
         {
+            // While a download runs the button stops it; otherwise it closes the hosting form.
+            if (bw.IsBusy)
+            {
+                bw.CancelAsync();
+                btncancel.Enabled = false;
+                return;
+            }
             this.ParentForm.Close();
         }
         protected override void Dispose(bool disposing)
@@ -146,6 +234,7 @@
             this.Dwdresrhrpt = new System.Windows.Forms.ListBox();
             this.btndownload = new System.Windows.Forms.Button();
             this.btncancel = new System.Windows.Forms.Button();
+            this.pbdownload = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             //
             // Dwdresrhrpt
@@ -174,10 +263,19 @@
             this.btncancel.Text = "Cancel";
             this.btncancel.UseVisualStyleBackColor = true;
             //
+            // pbdownload
+            //
+            this.pbdownload.Location = new System.Drawing.Point(223, 87);
+            this.pbdownload.Name = "pbdownload";
+            this.pbdownload.Size = new System.Drawing.Size(63, 23);
+            this.pbdownload.TabIndex = 3;
+            this.pbdownload.Visible = false;
+            //
             // DwdResearchRpt
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pbdownload);
             this.Controls.Add(this.btncancel);
             this.Controls.Add(this.btndownload);
             this.Controls.Add(this.Dwdresrhrpt);
